On a short page, such as a phone in landscape, the save button of the password change form lands on top of the password fields. The rows keep fixed gaps counted from the top, while the button is placed from the bottom with no regard for them. Users can then neither see nor tap the field underneath. The button should always sit below the repeated password field with a little room between them, and the form should tighten its spacing to fit a short page. Where there is room, today's spacing should remain, with the button 100 units above the form area's own bottom edge.

The form is laid out from two ends that know nothing of each other. The old password label starts at a constant 35, the new password label sits 70 below the old entry, the repeat label sits 30 below the new entry, and each entry is 1 below its label. The save button takes its top from the parent's bottom, minus 100, minus its own height. No constraint relates that top to the repeat entry, so a short parent makes the two meet and then cross.

To see it with numbers, I assume labels 20 high, entries 40 high and a button 50 high. The real sizes come from styles, so these only illustrate the arithmetic. With those sizes the repeat entry ends at 318: 35 plus a 61 row, 70 plus another, 30 plus the last. On a parent 600 high that starts at zero, the button's top is 450, and everything is clear.

On a parent 335 high the same lines put the button's top at 185 and its bottom at 235. The new password entry runs from 187 to 227, so it lies entirely within the button's vertical span. The button is also wide, 0.7 of the parent against 0.8 for the entry, so most of the field is covered. With these sizes, overlap of some sort begins as soon as the parent is lower than 468.

The smallest repair would be to take the larger of the bottom-anchored top and the repeat entry's bottom. That removes the overlap but not the difficulty: at 335 high the button would start at 318 or lower and run past the visible edge. A save button that is off the page is hardly better than one on top of a field, so that floor is necessary but not sufficient.

Scrolling is the other obvious answer, but it belongs to the markup and would also change what a bottom-anchored button means on a tall page. The constraints here already receive the parent each time they are evaluated, so the spacing can respond to the height in the same place where it is defined. Most of the height lost on a short page goes to the gaps of 35, 70, 30 and 100, and those are what can give way.

So I compute one factor between 0 and 1 and multiply the flexible gaps by it. GetGapScale adds the heights of the three labels, the three entries and the button, plus the three 1-unit gaps, and subtracts the total from parent.Height. What remains is divided by the sum of the full gaps, 255 once a 20-unit minimum above the button is included. One shared factor keeps the proportions, so the new and repeated fields still read as a pair, apart from the old one.

At 335 high, the fixed parts take 233, which leaves 102, and 102 over 255 is 0.4. The old label moves to 14, the new label to 103 and the repeat label to 176, with the repeat entry ending at 237. The button then starts at 245 and ends at 295, which leaves 40 beneath it. All three fields and the button are on the page and none of them touch.

At 600 high, 367 remains, the ratio is above 1 and the clamp holds the factor at 1. The labels go to 35, 166 and 257 as they do today, and the button goes to 450. The full spacing applies from 488 upwards with these sizes. Between 468 and 488 the present form does not overlap but leaves less than 20 above the button, so there the spacing tightens very slightly to make that room.

The lower clamp matters as well. At 200 high the remainder is negative, and an unclamped factor would turn the gaps negative and pull the rows over each other. With the factor at 0 the rows simply stack, and the repeat entry ends at 183. The bottom-anchored position would be 150, so the floor wins and the button starts at 183. It then runs 33 past the bottom, because the controls alone are taller than the page, but it covers nothing.

That is why GetSaveButtonTop still takes a maximum although, on a short page, the factor normally makes both candidates equal. The factor relies on measured heights from StyleHelper, while the floor reads the actual bounds of the repeat entry. If a label is laid out a little taller than it measures, the floor still keeps the button clear. The floor has to come through Constraint.RelativeToView on repeatPasswordEntry, since that tells RelativeLayout to place the entry first; reading its bounds inside a parent-only constraint could pick up a stale position.

The dependency on repeatPasswordEntry assumes the button and the fields are children of one RelativeLayout. That is probably so, given that the button shares the form's coordinate scheme, but it still has to be checked in the markup. There is no loop: the button depends on the repeat entry, which depends on its label, and so on upwards. GetGapScale only asks views for their sizes, never for their positions, so it adds no ordering requirement of its own.

I also switch the button from parent.Bounds.Bottom to parent.Height. A child's position is counted from the layout's own top, whereas Bounds.Bottom includes the layout's offset within its container. The two agree when that offset is zero; when it is not, the present button sits too low by exactly the offset. The fitting calculation is only right against the layout's own height, so both uses have to share that measure.

The gap values become constants because each is now needed both where a row is placed and where the total is summed. If those drifted apart the fit would be wrong without any error. The 1-unit gap between a label and its entry gets a constant for the same reason, but it stays out of the scaling, since shrinking it would gain nothing. The profile view model creates this page with no arguments, and the constructor's signature does not need to change for any of this.

A test should lay the page out at a few heights and compare bounds. On a tall page the old label is at 35 and the button ends 100 above the bottom. On a moderately short page the button starts below the repeat entry and ends within the page. On a page shorter than the controls the button still starts no higher than the repeat entry's bottom. Changing the height on one instance is worth pinning too, because rotation does exactly that and the factor must be recalculated on every layout pass.

@@ -16,6 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeProfilePasswordPage : BaseContentPage<ChangeProfilePasswordViewModel>
     {
+        // Vertical spacing at full size. On a page too short for all of it, these gaps are
+        // multiplied by GetGapScale, so that the rows and the save button still fit.
+        private const double TopGap = 35;
+        private const double NewPasswordGroupGap = 70;
+        private const double RepeatPasswordGroupGap = 30;
+        private const double SaveButtonBottomGap = 100;
+
+        // The least room kept between the repeated password entry and the save button. It shrinks
+        // together with the gaps above.
+        private const double SaveButtonTopGap = 20;
+
+        // Ties an entry to its own label. It is already minimal, so it is never scaled.
+        private const double LabelToEntryGap = 1;
+
         /// <summary>
         /// Starts true, as do the other two flags. Each has its own backing field, so toggling one
         /// field never touches the others.
@@ -91,19 +105,20 @@
             RelativeLayout.SetXConstraint(
                 oldPasswordLabel,
                 Constraint.RelativeToParent((parent) => (parent.Width * leftMarginPercent)));
-            // Fixed offset of 35 from the top. Every row below is chained to this label through
-            // view bounds, so changing it shifts the whole form.
+            // Offset from the top, 35 when the page is tall enough and less on a short one. Every
+            // row below is chained to this label through view bounds, so changing it shifts the
+            // whole form.
             RelativeLayout.SetYConstraint(
                 oldPasswordLabel,
-                Constraint.Constant(35));
+                Constraint.RelativeToParent((parent) => (TopGap * GetGapScale(parent))));
 
             RelativeLayout.SetXConstraint(
                 oldPasswordEntry,
                 Constraint.RelativeToParent((parent) => (parent.Width * leftMarginPercent)));
-            // Each entry sits 1 unit below its own label's bottom edge.
+            // Each entry sits 1 unit below its own label's bottom edge, whatever the page height.
             RelativeLayout.SetYConstraint(
                 oldPasswordEntry,
-                Constraint.RelativeToView(oldPasswordLabel, (parent, view) => (view.Bounds.Bottom + 1)));
+                Constraint.RelativeToView(oldPasswordLabel, (parent, view) => (view.Bounds.Bottom + LabelToEntryGap)));
             RelativeLayout.SetWidthConstraint(
                 oldPasswordEntry,
                 Constraint.RelativeToParent((parent) => (parent.Width * 0.8)));
@@ -126,19 +141,19 @@
             RelativeLayout.SetXConstraint(
                 newPasswordLabel,
                 Constraint.RelativeToParent((parent) => (parent.Width * leftMarginPercent)));
-            // The gap above the new-password group is 70 units, while the repeat group below uses
-            // 30. This keeps the new and repeated fields visually closer to each other than to the
-            // old password.
+            // The full gap above the new-password group is 70 units, while the repeat group below
+            // uses 30. Both shrink by the same factor, which keeps the new and repeated fields
+            // visually closer to each other than to the old password.
             RelativeLayout.SetYConstraint(
                 newPasswordLabel,
-                Constraint.RelativeToView(oldPasswordEntry, (parent, view) => (view.Bounds.Bottom + 70)));
+                Constraint.RelativeToView(oldPasswordEntry, (parent, view) => (view.Bounds.Bottom + NewPasswordGroupGap * GetGapScale(parent))));
 
             RelativeLayout.SetXConstraint(
                 newPasswordEntry,
                 Constraint.RelativeToParent((parent) => (parent.Width * leftMarginPercent)));
             RelativeLayout.SetYConstraint(
                 newPasswordEntry,
-                Constraint.RelativeToView(newPasswordLabel, (parent, view) => (view.Bounds.Bottom + 1)));
+                Constraint.RelativeToView(newPasswordLabel, (parent, view) => (view.Bounds.Bottom + LabelToEntryGap)));
             RelativeLayout.SetWidthConstraint(
                 newPasswordEntry,
                 Constraint.RelativeToParent((parent) => (parent.Width * 0.8)));
@@ -162,14 +177,14 @@
             // above it move.
             RelativeLayout.SetYConstraint(
                 repeatPasswordLabel,
-                Constraint.RelativeToView(newPasswordEntry, (parent, view) => (view.Bounds.Bottom + 30)));
+                Constraint.RelativeToView(newPasswordEntry, (parent, view) => (view.Bounds.Bottom + RepeatPasswordGroupGap * GetGapScale(parent))));
 
             RelativeLayout.SetXConstraint(
                 repeatPasswordEntry,
                 Constraint.RelativeToParent((parent) => (parent.Width * leftMarginPercent)));
             RelativeLayout.SetYConstraint(
                 repeatPasswordEntry,
-                Constraint.RelativeToView(repeatPasswordLabel, (parent, view) => (view.Bounds.Bottom + 1)));
+                Constraint.RelativeToView(repeatPasswordLabel, (parent, view) => (view.Bounds.Bottom + LabelToEntryGap)));
             RelativeLayout.SetWidthConstraint(
                 repeatPasswordEntry,
                 Constraint.RelativeToParent((parent) => (parent.Width * 0.8)));
@@ -190,18 +205,54 @@
             RelativeLayout.SetXConstraint(
                 saveButton,
                 Constraint.RelativeToParent((parent) => (parent.Width * 0.15)));
-            // Anchors the button to the parent's bottom rather than to the form above it: y =
-            // bottom − 100 − button height. A parent bottom of 700 and a height of 50 give y =
-            // 550, so the button's bottom edge sits 100 units above the parent's bottom.
+            // Anchors the button to the parent's bottom, but never above the end of the form. On a
+            // tall page y = height − 100 − button height: a parent height of 700 and a button
+            // height of 50 give y = 550. Tying the constraint to repeatPasswordEntry makes the
+            // layout place that entry first, so its bounds are up to date here.
             RelativeLayout.SetYConstraint(
                 saveButton,
-                Constraint.RelativeToParent((parent) => (parent.Bounds.Bottom - 100 - StyleHelper.GetActualRelativeHeight(parent, saveButton))));
+                Constraint.RelativeToView(repeatPasswordEntry, (parent, view) => GetSaveButtonTop(parent, view)));
             RelativeLayout.SetWidthConstraint(
                 saveButton,
                 Constraint.RelativeToParent((parent) => (parent.Width * 0.7)));
         }
 
         /// <summary>
+        /// Returns the factor for the vertical gaps: 1 when the page has room for all of them, less
+        /// when it is short, and 0 when the controls alone already fill it.
+        /// </summary>
+        private double GetGapScale(RelativeLayout parent)
+        {
+            // Only measured sizes are used here, never positions, so this is safe to call before
+            // any of the views has been placed.
+            var fixedHeight = 3 * LabelToEntryGap
+                + StyleHelper.GetActualRelativeHeight(parent, oldPasswordLabel)
+                + StyleHelper.GetActualRelativeHeight(parent, oldPasswordEntry)
+                + StyleHelper.GetActualRelativeHeight(parent, newPasswordLabel)
+                + StyleHelper.GetActualRelativeHeight(parent, newPasswordEntry)
+                + StyleHelper.GetActualRelativeHeight(parent, repeatPasswordLabel)
+                + StyleHelper.GetActualRelativeHeight(parent, repeatPasswordEntry)
+                + StyleHelper.GetActualRelativeHeight(parent, saveButton);
+
+            var fullGaps = TopGap + NewPasswordGroupGap + RepeatPasswordGroupGap + SaveButtonTopGap + SaveButtonBottomGap;
+
+            return System.Math.Max(0, System.Math.Min(1, (parent.Height - fixedHeight) / fullGaps));
+        }
+
+        /// <summary>
+        /// Returns the bottom-anchored position of the save button, or the first position below the
+        /// last row of the form if that is lower.
+        /// </summary>
+        private double GetSaveButtonTop(RelativeLayout parent, View lastRow)
+        {
+            var gapScale = GetGapScale(parent);
+            var anchoredTop = parent.Height - SaveButtonBottomGap * gapScale - StyleHelper.GetActualRelativeHeight(parent, saveButton);
+            var belowFormTop = lastRow.Bounds.Bottom + SaveButtonTopGap * gapScale;
+
+            return System.Math.Max(anchoredTop, belowFormTop);
+        }
+
+        /// <summary>
         /// The flag is flipped first, then the cursor call runs on the same entry. The new and
         /// repeat handlers below follow the same pattern for their own flag and entry.
         /// </summary>
